When a model is assigned to a state machine, no field callbacks run for the values it already holds, so subclasses must repeat their display code in OnModelSet. Let a subclass opt in to having all its field callbacks run once on assignment. Default behaviour must stay the same.

Setting a model currently ends with a call to OnModelSet, which is an empty virtual method. Nothing at that point invokes the per-field callbacks, so a subclass that draws a health bar in OnFieldUpdated_healthPoints shows nothing for the starting value until the model next reports a change. The subclass has to call each handler by hand from its OnModelSet override, and that list goes stale whenever a handler is added.

I want the base class to do this first pass, because it holds the handlers in OnUpdatedMethods. It has to be opt-in: existing subclasses may already call their handlers from OnModelSet, or have handlers that play a sound or animation meant only for real changes. A protected virtual property returning false fits the way this class is extended, through overridable members, and leaves every public signature alone. A serialized flag would expose a coding decision in the inspector, and an extra parameter would not help the property setter.

The pass belongs after OnModelSet, so an override can prepare its references before any handler reads them. The existing comment says OnModelSet also runs for a null model; handlers would probably dereference Model, so the pass is skipped in that case. It goes through whatever handlers are cached, so if the cache is still empty, as is probably so for a copy whose Awake has not run yet, nothing is called. Dictionary order is not something to rely on, so the handlers should not depend on each other's sequence. An exception in a handler now reaches whoever assigns the model, but only for subclasses that opt in.

Take a model whose healthPoints is 80 and a subclass with a matching handler. Today, assigning it calls OnModelSet and no handler. With the option on, OnModelSet runs and then the handler runs once and can read 80; with it off, the sequence is as before. Assigning null calls OnModelSet and no handler either way. A test should pin down those three cases, plus the order of OnModelSet before the handlers.

@@ -130,6 +130,10 @@
 			// OnModelSet runs even when the new model is null, so overrides must handle a null
 			// Model.
 			OnModelSet ();
+
+			// Handlers run after OnModelSet, so overrides can prepare what the handlers need.
+			if (RefreshOnModelSet && this.Model != null)
+				RefreshFields ();
 		}
 
 		/// <summary>
@@ -181,6 +185,22 @@
 		protected virtual void OnModelSet () { }
 
 		/// <summary>
+		/// Override it to return true if all field update callbacks should run once after a non-null model is set.
+		/// The callbacks run right after OnModelSet, in no guaranteed order.
+		/// </summary>
+		protected virtual bool RefreshOnModelSet {
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Runs every cached field update callback once.
+		/// </summary>
+		private void RefreshFields () {
+			foreach (Action updateMethod in OnUpdatedMethods.Values)
+				updateMethod ();
+		}
+
+		/// <summary>
 		/// Method called if model destruction event was fired.
 		/// </summary>
 		protected virtual void OnModelDestroyed () { }
